The daily task window pairs each server entry with a target by its position in the response. The request is sent in the order of the local day-task dictionary, but nothing makes the server answer in that order. When entries come back in another order, a row shows the wrong target, such as "3/10" instead of "3/5". The claim check also compares against the wrong target, so a claim can be sent early or refused wrongly. An entry for a task that was not requested reads an unrelated target or one past the end of the list. Each entry should be paired with its own task's target, and an entry with no requested task should not take a row.

The window copies `PlayerInfo.Instance.TaskDayDic` into `KeyList` and `ValueList` in enumeration order and sends `KeyList` with `RequestTaskDetail`. When the reply arrives, `ToTaskDetail` walks `jd["data"]` by index `i`. It reads the target as `ValueList[i]` for the `txtRate` text. It also keeps a copy `num = i` so the click closure can compare `finishNum` against `ValueList[num]`. The comment on `ValueList` admits the assumption: the response entries must come in the same order as the lists. The code never checks this, even though each entry carries its own `taskId`.

Here is a concrete case. `KeyList` is [101, 102] and `ValueList` is [10, 5]. The server returns the entry for 102 first, with `finishNum` 3, then the entry for 101 with `finishNum` 7. Today Item0 shows "3/10" and Item1 shows "7/5". Clicking Item1 finds 7 not below 5 and sends `RequestTaskGain` for task 101, which is only 7 of 10 done. Clicking Item0 tells the player to answer 7 more questions when 2 would do. If the server ever returns more entries than were requested, `ValueList[i]` throws past the end.

The fix is to find the target through `taskId`. Since `taskId` is what the entry says it is about, I match it against `KeyList` and take the `ValueList` value at the same index. I do this in a small private `TryGetTarget(int taskId, out int target)` that uses `KeyList.IndexOf`. The out-parameter form avoids a sentinel value mixing with real targets. I also considered reading `PlayerInfo.Instance.TaskDayDic` again with `TryGetValue`. That would skip the lists, but the dictionary could probably change between the request and the reply. The snapshot in `KeyList` and `ValueList` is exactly what was sent, so it is the right thing to match against. The two lists stay, and their filling in `OnInitContext` does not change.

An entry whose `taskId` is not in `KeyList` has no target. Showing it with some other task's number is what causes the bug, so such an entry is skipped with `continue`. That raises the question of rows. If rows stayed tied to `i`, a skipped entry would leave a row untouched in the middle of the list. So rows are handed out with a separate counter `row`, which only goes up after an entry has found its target. When every entry matches, `row` equals `i` on every pass. Ordinary replies therefore fill the same rows "Item0", "Item1" and so on as before, only with the correct targets.

The closure no longer needs `num`. It captures `target`, which is declared inside the loop body like `gain`, `finishNum` and `taskDetailId`, so each button keeps its own value. The comment that explained `num` as a copy of `i` is rewritten to cover the captured values instead. The comment that a row must exist "for each response index" becomes "for each entry that has a target", since that is now what indexes the rows. The file header, which says each returned entry is bound to a row, is narrowed to entries whose `taskId` was requested. The summary on `ValueList` gets a new statement of how it is read.

Some behaviour stays the same. An empty `data` array still shows "等待服务器更新数据" and returns before the loop. The `gain` and `finish` rules for `txtState` and the button sprite do not change. The claim still goes through `RequestTaskGain(taskDetailId, 0, ToGainTask)`, and the tip text keeps its wording, only with the right number. A missing row object still fails at `Transform.Find` as before. That is a layout problem, not the pairing problem I am fixing.

In the example above, the new code gives Item0 "3/5" for task 102 and Item1 "7/10" for task 101. Clicking Item1 now shows "继续答对3道题可以抽奖哦" instead of sending an early claim. Clicking Item0 asks for 2 more. Suppose instead the reply holds an extra entry for task 999 between them. That entry is skipped, and 101 still lands in Item1 rather than Item2.

A test should feed `ToTaskDetail` a reply in reverse key order and check each row's `txtRate` text against its own task's target. It should click a row whose `finishNum` falls between the two targets and check that no claim is sent. It should also include a reply with an unrequested `taskId` and confirm it takes no row and throws nothing. A reply in key order should render exactly as it does today.

Nothing outside this class needs to change. The request parameters, the JSON fields read and the window names all stay as they are, so the server protocol is untouched. No public member is renamed. The new helper is private.

@@ -1,7 +1,8 @@
 /*
  * Fills the daily task window. It copies the player's day-task dictionary into parallel key and
- * target lists, asks the server for task details for those keys, and binds each returned entry to
- * a prebuilt row "Item0", "Item1", and so on, setting its progress, state and go button. A row
+ * target lists, asks the server for task details for those keys, and binds each returned entry
+ * whose taskId was requested to a prebuilt row "Item0", "Item1", and so on, setting its progress
+ * against that task's own target, its state and its go button. A row
  * sends a claim request only when its finish count has reached its target. The reply to that claim
  * opens the lottery window and closes this one.
  */
@@ -19,8 +20,8 @@
     /// </summary>
     List<int> KeyList;//dayTask的key
     /// <summary>
-    /// Targets are read back by response index, so the response entries must come in the same order
-    /// as these lists.
+    /// Holds the target of the key at the same index in KeyList. Response entries find their target
+    /// through their taskId, so the server may return them in any order.
     /// </summary>
     List<int> ValueList;//dayTask的key对应的int
     public override void SetInterestNotify()
@@ -75,21 +76,31 @@
             UIHelper.ShowTips("等待服务器更新数据");
             return;
         }
+        // Rows are handed out in turn to the entries that have a target, so a skipped entry
+        // leaves no gap.
+        int row = 0;
         for (int i = 0; i < jd["data"].Count; i++)
         {
             int gain = int.Parse(jd["data"][i]["gain"].ToString());
             int finish = int.Parse(jd["data"][i]["finish"].ToString());
             int taskId = int.Parse(jd["data"][i]["taskId"].ToString());
             int finishNum = int.Parse(jd["data"][i]["finishNum"].ToString());
-            // Copy of i for the click closure. gain, finishNum and the id are declared inside each
-            // iteration, so each button keeps its own values.
-            int num = i;
+            // The target comes from the requested key equal to taskId, wherever the entry sits in
+            // the response. An entry for a task that was not requested has no target and no row.
+            int target;
+            if (!TryGetTarget(taskId, out target))
+            {
+                continue;
+            }
+            // gain, finishNum, target and the id are declared inside each iteration, so each
+            // button's click closure keeps its own values.
             int taskDetailId = int.Parse(jd["data"][i]["id"].ToString());
-            // A row must exist for each response index, because Transform.Find returns null for a
-            // missing child.
-            Transform child = m_root.transform.Find("Item" + i);
+            // A row must exist for each entry that has a target, because Transform.Find returns
+            // null for a missing child.
+            Transform child = m_root.transform.Find("Item" + row);
+            row++;
             //底部文字
-            child.Find("txtRate").GetComponent<Text>().text = string.Format("<color=red>{0}</color>/{1}", finishNum, ValueList[i]);
+            child.Find("txtRate").GetComponent<Text>().text = string.Format("<color=red>{0}</color>/{1}", finishNum, target);
             string gainStr = "未完成";
             // A claimed task shows 已领取 whatever finish holds. Otherwise finish decides between
             // done and not done.
@@ -121,9 +132,9 @@
                 {
                     // Example: a target of 10 and a finishNum of 7 show a tip asking for 3 more
                     // correct answers.
-                    if (finishNum < ValueList[num])
+                    if (finishNum < target)
                     {
-                        UIHelper.ShowTips("继续答对" + (ValueList[num] - finishNum) + "道题可以抽奖哦");
+                        UIHelper.ShowTips("继续答对" + (target - finishNum) + "道题可以抽奖哦");
                     }
                     else
                     {
@@ -133,6 +144,22 @@
                 }
             });
         }
+    }
+
+    /// <summary>
+    /// Looks up the target sent with the request for taskId. Returns false when taskId was not
+    /// among the requested keys.
+    /// </summary>
+    private bool TryGetTarget(int taskId, out int target)
+    {
+        int index = KeyList.IndexOf(taskId);
+        if (index < 0)
+        {
+            target = 0;
+            return false;
+        }
+        target = ValueList[index];
+        return true;
     }
 
     private void ToGainTask(string arg0)
